Some closely related model kinds have no common place where a visitor can treat them together. These are predefined records and the attribute values they hold, entity indexes and their attributes, custom properties and their reference counterparts, and the two sentinel kinds. In each case both kinds go straight to the general object hook. A visitor has to repeat its logic in two overrides for enter and two for exit, or test types in the catch-all. One overridable point per group is wanted for enter and for exit. Visitors that exist today must see the same objects and results as before.

The hooks in this part of `RecursiveVisitor` are forwarders. Each one casts its argument to a more general type, and the cast picks the next overload at compile time. A visitor that cares about a whole family overrides one general hook and receives everything that climbs through it. That works wherever the family has a type of its own below `AbstractObject`.

It stops working for four groups. `AbstractPredefinedRecord` and `AbstractAttributeValue` both forward with `(AbstractObject)obj`. So do `AbstractEntityIndex` and `AbstractEntityIndexAttribute`, `CustomProperty` and `ReferenceCustomProperty`, and `ESpaceSentinel` and `ReferenceSentinel`. The members of each group belong together in meaning, yet the first hook they share is the one that every other kind of object reaches too.

The existing comments already admit this. The one on `ReferenceCustomProperty` says that overriding the `CustomProperty` hook does not cover it, and the one on the sentinels says that they share no intermediate hook. Somebody writing a visitor for all custom properties has to know this and write the same body twice for enter and twice for exit. Forgetting the reference side compiles cleanly and silently skips objects, which is the failure I most want to make harder.

The pattern the code itself suggests is another overload, taking a common base type for each group. I cannot do that here, because an overload needs a type to distinguish it, and the closest type these hooks agree on is `AbstractObject`, which already has its overload. Introducing new base classes or interfaces would mean touching the model classes. An interface parameter would also add new candidates to overload resolution, which is risky when the whole design rests on the compiler picking the right overload.

Making one kind forward to the other is no better. `ReferenceCustomProperty` cannot be cast to `CustomProperty` on any evidence here, and even if it could, existing overrides of the `CustomProperty` hook would suddenly start receiving reference objects. That changes what current visitors see, and it is exactly what must not happen.

So I use distinct method names instead of distinct parameter types. Each group gets an enter and an exit hook with a name that says what it collects: `OnEnterPredefinedRecordElement`, `OnEnterEntityIndexElement`, `OnEnterAnyCustomProperty` and `OnEnterSentinel`, each with its `OnExit` partner. They take an `AbstractObject`, and their default body calls the ordinary `OnEnter` or `OnExit`. Inside them the static type of `obj` is already `AbstractObject`, so that overload is selected without a cast and there is no way back down to a specific hook.

Take a `ReferenceCustomProperty` and a visitor that overrides nothing but the `AbstractObject` hook, returning some result r. Under the present lines the specific hook casts and calls the `AbstractObject` overload, which returns r. Under the new lines the specific hook calls `OnEnterAnyCustomProperty`, that calls the `AbstractObject` overload, and r comes back through two plain returns. The object, the result and the number of times the override runs are all the same; there is just one more virtual call on the way.

Now take a visitor that wants to do something with every custom property. Today it overrides `OnEnter(CustomProperty)` and `OnEnter(ReferenceCustomProperty)`, and if it only does the first, a `ReferenceCustomProperty` goes past it to `AbstractObject`. With the group hook it overrides `OnEnterAnyCustomProperty` once, and both kinds arrive there. The same holds for an `ESpaceSentinel` and a `ReferenceSentinel` with `OnEnterSentinel`, and for leaving them with `OnExitSentinel`.

The order of precedence stays the familiar one. A specific override still runs first, and if it does not call its base, neither the group hook nor the `AbstractObject` hook sees the object. If it does call its base, the group hook gets its turn and then the general one. An override of a group hook that returns its own result without calling base likewise keeps the object from the general hook, just as an override at any other level does. I write this down once in the header comment so that it need not be worked out again for each group.

I make the new hooks `protected`, unlike the overloads around them. The overloads are public because model objects call them; a class such as `PDFLink` calls `visitor.OnEnter(this)` directly. Nothing outside a visitor has a reason to enter an object by way of a group name, because that would skip the specific hook. Derived visitors, including the nested ones such as `HasRecordCycleVisitor`, can still override a protected method. They also carry `DebuggerNonUserCode`, so stepping through a climb with Just My Code behaves as it does for the other forwarders.

The names deserve some care, since subclasses exist elsewhere. A visitor that already declares a method with one of these names and the same parameter would now hide the inherited one and draw a compiler warning. I think that is unlikely with names this specific, but a quick search over the visitor subclasses before merging is worth doing. Existing overrides of `OnEnter` and `OnExit` are unaffected, because no overload is added, removed or given a different signature.

I deliberately stop at four groups. It is tempting to gather everything to do with references or web services as well, but those kinds are less alike, and a hook that claims to cover a broad family while missing some members would recreate the trap I am trying to remove. Each chosen group has two members at the point where it joins, so the comment on the group hook can state exactly what `obj` may be. An override that needs to tell them apart can do so with a simple type test between two alternatives.

Several comments have to move with the behaviour. The header says each hook only passes its argument to the hook for a more general type, so it needs to describe the exception. The comments on predefined records, index attributes, custom properties and sentinels all describe going straight to `AbstractObject` or having nothing in common, and would be misleading afterwards. The remark that the reference-related and web-service types from a certain point on have no shared intermediate hook also becomes too strong, so I soften it and refer the reader to the individual hooks.

A test should pin both halves of the promise. One visitor overrides a group's enter and exit hooks, visits one object of each member kind, and checks that both arrive once on enter and once on exit, and that the returned `VisitorResult` is what the override gave. A second visitor overrides only the `AbstractObject` hooks and checks that it still receives the same objects once each. The third useful case is a specific override that does not call base, where the group hook must stay silent. Running these for all four groups also catches the easiest slip here, an exit hook wired to a different group than its enter hook.

@@ -8,6 +8,14 @@
  * every object whose chain passes through that level, unless a more specific override handles the
  * object first. OnEnter hands back the VisitorResult from the top of its chain unchanged, and each
  * OnExit climbs the same chain as the OnEnter for its type.
+ *
+ * The exception is four groups of related types whose hooks share no typed level below
+ * AbstractObject: predefined records with their attribute values, entity indexes with their
+ * attributes, custom properties with their reference counterparts, and sentinels. Overloads cannot
+ * tell such a group apart, so each has a pair of hooks with names of their own, placed between the
+ * typed hooks and the AbstractObject hook. The same rule holds for them: a more specific override
+ * that does not call its base keeps the object from the group hook, and a group override that does
+ * not call its base keeps it from the AbstractObject hook.
  */
 using static global::ServiceStudio.Model.Variables;
 using System.Diagnostics;
@@ -396,17 +404,33 @@
         }
 
         /// <summary>
-        /// Predefined records forward to AbstractObject, not AbstractRecord, so overriding the
-        /// record hooks does not reach static or sample records.
+        /// Predefined records reach AbstractObject by way of OnEnterPredefinedRecordElement and
+        /// never pass AbstractRecord, so overriding the record hooks does not reach static or
+        /// sample records.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(AbstractPredefinedRecord obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterPredefinedRecordElement((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(AbstractPredefinedRecord obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitPredefinedRecordElement((AbstractObject)obj);
+        }
+
+        /// <summary>
+        /// Group hook for the contents of static and sample data. The argument is either an
+        /// AbstractPredefinedRecord or an AbstractAttributeValue, so one override here observes the
+        /// records together with the values they hold.
+        /// </summary>
+        [DebuggerNonUserCode] protected virtual VisitorResult OnEnterPredefinedRecordElement(AbstractObject obj)
+        {
+            return OnEnter(obj);
+        }
+
+        [DebuggerNonUserCode] protected virtual void OnExitPredefinedRecordElement(AbstractObject obj)
+        {
+            OnExit(obj);
         }
 
         /// <summary>
@@ -536,17 +560,18 @@
         }
 
         /// <summary>
-        /// Static-record and sample-record attribute values both meet here before reaching
-        /// AbstractObject. This chain never passes through the AbstractAttribute hooks.
+        /// Static-record and sample-record attribute values both meet here, then join the
+        /// predefined records at OnEnterPredefinedRecordElement before reaching AbstractObject.
+        /// This chain never passes through the AbstractAttribute hooks.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(AbstractAttributeValue obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterPredefinedRecordElement((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(AbstractAttributeValue obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitPredefinedRecordElement((AbstractObject)obj);
         }
 
         /// <summary>
@@ -791,12 +816,26 @@
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(AbstractEntityIndex obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterEntityIndexElement((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(AbstractEntityIndex obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitEntityIndexElement((AbstractObject)obj);
+        }
+
+        /// <summary>
+        /// Group hook for index definitions. The argument is either an AbstractEntityIndex or an
+        /// AbstractEntityIndexAttribute, so one override here observes an index and its attributes.
+        /// </summary>
+        [DebuggerNonUserCode] protected virtual VisitorResult OnEnterEntityIndexElement(AbstractObject obj)
+        {
+            return OnEnter(obj);
+        }
+
+        [DebuggerNonUserCode] protected virtual void OnExitEntityIndexElement(AbstractObject obj)
+        {
+            OnExit(obj);
         }
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(EntityIndex obj)
@@ -820,17 +859,17 @@
         }
 
         /// <summary>
-        /// Index attributes go to AbstractObject, not to AbstractEntityIndex and not to
-        /// AbstractAttribute, so neither of those overrides sees them.
+        /// Index attributes pass neither AbstractEntityIndex nor AbstractAttribute, so neither of
+        /// those overrides sees them. They meet the indexes at OnEnterEntityIndexElement.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(AbstractEntityIndexAttribute obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterEntityIndexElement((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(AbstractEntityIndexAttribute obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitEntityIndexElement((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(EntityIndexAttribute obj)
@@ -854,8 +893,8 @@
         }
 
         /// <summary>
-        /// The reference-related and web-service types from here on each forward directly to
-        /// AbstractObject, with no shared intermediate hook.
+        /// Most of the reference-related and web-service types from here on forward directly to
+        /// AbstractObject. Those that share a step on the way say so at their own hooks.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceExtensionContent obj)
         {
@@ -933,26 +972,40 @@
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(CustomProperty obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterAnyCustomProperty((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(CustomProperty obj)
         {
-            OnExit((AbstractObject)obj);
-        }
-
-        /// <summary>
-        /// This forwards to AbstractObject, not to the CustomProperty hook, so overriding
-        /// CustomProperty does not cover it.
+            OnExitAnyCustomProperty((AbstractObject)obj);
+        }
+
+        /// <summary>
+        /// This does not pass the CustomProperty hook, so overriding CustomProperty does not cover
+        /// it. The two kinds meet at OnEnterAnyCustomProperty.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceCustomProperty obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterAnyCustomProperty((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(ReferenceCustomProperty obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitAnyCustomProperty((AbstractObject)obj);
+        }
+
+        /// <summary>
+        /// Group hook for custom properties. The argument is either a CustomProperty or a
+        /// ReferenceCustomProperty.
+        /// </summary>
+        [DebuggerNonUserCode] protected virtual VisitorResult OnEnterAnyCustomProperty(AbstractObject obj)
+        {
+            return OnEnter(obj);
+        }
+
+        [DebuggerNonUserCode] protected virtual void OnExitAnyCustomProperty(AbstractObject obj)
+        {
+            OnExit(obj);
         }
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(CustomClient obj)
@@ -1044,27 +1097,40 @@
         }
 
         /// <summary>
-        /// Both sentinel kinds forward independently to AbstractObject; they share no intermediate
-        /// hook.
+        /// Both sentinel kinds meet at OnEnterSentinel before reaching AbstractObject.
         /// </summary>
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(ESpaceSentinel obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterSentinel((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(ESpaceSentinel obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitSentinel((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(ReferenceSentinel obj)
         {
-            return OnEnter((AbstractObject)obj);
+            return OnEnterSentinel((AbstractObject)obj);
         }
 
         [DebuggerNonUserCode] public virtual void OnExit(ReferenceSentinel obj)
         {
-            OnExit((AbstractObject)obj);
+            OnExitSentinel((AbstractObject)obj);
+        }
+
+        /// <summary>
+        /// Group hook for sentinels. The argument is either an ESpaceSentinel or a
+        /// ReferenceSentinel.
+        /// </summary>
+        [DebuggerNonUserCode] protected virtual VisitorResult OnEnterSentinel(AbstractObject obj)
+        {
+            return OnEnter(obj);
+        }
+
+        [DebuggerNonUserCode] protected virtual void OnExitSentinel(AbstractObject obj)
+        {
+            OnExit(obj);
         }
 
         [DebuggerNonUserCode] public virtual VisitorResult OnEnter(PreviousScreen obj)
